When I/O scanner devices are removed, the user is asked whether to reset the drive configuration for every deleted drive address, even if no drive function block has its axis set to any of them. Answering Yes then changes nothing, so the question is noise, and in mixed cases the addresses that matter sit among ones that do not. The user should only be asked about deleted addresses that a drive still uses, and should not be asked at all when there are none. Drives the user agrees to reset must still end up with axis None.

ResetObsoleteDriveConfiguration decides whether to bother the user with a single test: there is at least one deleted address and there is a view to ask through. It never looks at the drives before asking. The drives only come into play after the user has said Yes, when the loop compares each drive's axis string with the chosen addresses.

That order is the cause of the problem. Suppose the deleted addresses are X1 and X2 and the project has no drive whose axis string is either of them. Today an ObsoleteConfOptionViewModel is built from both, AskUserBeforeResetingConf is called, and on Yes the loop finds no match and sets nothing. The answer cannot influence anything, yet the user had to think about it.

The mixed case is less obvious but just as awkward. With the same X1 and X2, and one drive whose axis string is X2, both addresses go into the view model. Only X2 can lead to a reset. After the change the view model receives X2 alone, and the drive is set to None if the user confirms that entry. In the first example the method returns before the view model is built.

The natural fix is to apply the loop's own matching rule before the question. A deleted address is worth asking about exactly when some drive with an axis other than None has that address as its axis string. The loop already defines matching that way, so I do not want a second definition. I put the pieces into small private helpers: one returns the drives that have an axis, one gives a drive's axis address, and one narrows the deleted addresses. The reset loop uses the first two as well, so the question and the reset cannot drift apart.

An alternative is to build the view model from all deleted addresses as now and then skip the dialog if none of its options match a drive. That would cure the empty question but not the mixed one, since the irrelevant entries would still be offered. Taking entries out of PtoDriveOptionViewModel afterwards would mean relying on what kind of collection it is. Narrowing the input is simpler and leaves the view model untouched.

This does rest on one assumption: that the view model turns each address it receives into an option whose PtoDriveFbAddress is that same string. It is probably so, because the current loop compares PtoDriveFbAddress directly with the axis string, but it still has to be checked in the view model's constructor. If it reformatted addresses, the filter would have to compare the reformatted form.

Skipping the dialog hides no decision from anyone else. The response is kept in a local variable, the method returns void, and the only thing a Yes triggers is the reset loop. So when no drive matches, not asking has the same effect on the drives as asking and getting either answer.

The existing guard stays first, in the same order, so an empty address list or a missing view still ends the method without a question and without touching a drive. The missing view is a real situation, since ModbusViewModel passes null when it has no controller. Only once both conditions hold do I look at the drives, so nothing is searched when there is nobody to ask.

Inside the Yes branch, the addresses to remove are a deferred query today, evaluated again for every drive. I collect them into a HashSet once the dialog has returned, which is also the moment at which IsToBeDeleted reflects the user's choice. The default comparer for strings is ordinal and case-sensitive, just like the Equals call it replaces, so an address differing only in case still does not match. The set is used purely for membership, so losing the order of its contents has no effect.

The helper that returns the drives produces a list instead of a lazy sequence. Setting Axis.Value may well raise notifications that reach the collection of PLC objects, and walking a finished list is the safer way to do it. The drives are fetched again after the dialog, so the reset works from the state at that moment, not from what was read before the question. The axis string is also read from the drive at the point of comparison.

Drives set to None are now left out before their axis string is read. Today the string is fetched for every drive and the None check comes last in the condition. The outcome for such a drive is the same, because it is never assigned either way. Several drives sharing one axis are still all reset, since the loop runs over drives and not over addresses. I keep the order of the deleted addresses, and any repeats in them, so the remaining entries reach the view model as they came in.

The comments have to follow. The header says that the view is asked which deleted addresses to reset, which would now be too broad, and the remark that the query is deferred becomes false. The method summary should state when the question is left out, because that is the one thing a user notices. The method's signature does not change, so the call that hands it oldDeviceAddresses and the view keeps compiling as it is.

Tests should pin the question as well as the reset, using a stub view that records its calls. With X1 and X2 deleted and no drive on either, the view must not be called. With one drive on X2, it must be called once with only X2 offered, and a Yes with that entry marked must leave the drive at None while a drive on some other axis keeps its value. A No, or a Yes with the entry unmarked, must change nothing. A project whose drives are all at None must produce no question at all.

@@ -2,9 +2,10 @@
  * Keeps serial-line I/O scanner devices in step with their view models, and clears the axis of
  * drive function blocks whose addresses the user agrees to drop. UpdateLine stops if it gets no
  * view models or no catalogue service; otherwise it passes the devices and a list of the view
- * models to ReBuildIoScannerDevice. ResetObsoleteDriveConfiguration asks the module editor view
- * which deleted drive addresses to reset, then sets each matching drive's axis to None. The class
- * also holds an I/O address pattern and a public flag as shared static state.
+ * models to ReBuildIoScannerDevice. ResetObsoleteDriveConfiguration narrows the deleted drive
+ * addresses to those a drive still uses, asks the module editor view which of them to reset, then
+ * sets each matching drive's axis to None. If no drive uses a deleted address, nobody is asked.
+ * The class also holds an I/O address pattern and a public flag as shared static state.
  */
 using System;
 using System.Collections;
@@ -95,32 +96,35 @@
 
 
         /// <summary>
-        /// Resets the obsolete drive configuration.
+        /// Resets the axis of the drives that still use a deleted address, once the user agrees.
+        /// The user is only asked about deleted addresses that at least one drive uses, and is not
+        /// asked at all when there are none.
         /// </summary>
         private static void ResetObsoleteDriveConfiguration(IEnumerable<string> deletedDriveAddresses, IModuleEditorView moduleEditorView)
         {
             // With no deleted addresses or no view, the user is never asked and no drive changes.
             if (deletedDriveAddresses.Any() && moduleEditorView != null)
             {
-                ObsoleteConfOptionViewModel obsoleteConfOptionViewModel = new ObsoleteConfOptionViewModel(deletedDriveAddresses);
+                List<string> usedDriveAddresses = GetAddressesUsedByDrives(deletedDriveAddresses);
+
+                // No drive would change whatever the answer, so the question is left out.
+                if (usedDriveAddresses.Count == 0)
+                {
+                    return;
+                }
+
+                ObsoleteConfOptionViewModel obsoleteConfOptionViewModel = new ObsoleteConfOptionViewModel(usedDriveAddresses);
                 JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.QuestionResponses dialogResult = moduleEditorView.AskUserBeforeResetingConf(obsoleteConfOptionViewModel);
 
                 if (dialogResult == JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.QuestionResponses.Yes)
                 {
-                    // Deferred, so each drive in the loop below re-reads which options are marked
-                    // IsToBeDeleted.
-                    IEnumerable<string> driveAddressesToRemove = 
-                        obsoleteConfOptionViewModel.PtoDriveOptionViewModel.Where(optionVm => optionVm.IsToBeDeleted).Select(optionVm => optionVm.PtoDriveFbAddress);
+                    // Read once, after the dialog has returned, so it holds the user's final choice.
+                    HashSet<string> driveAddressesToRemove = new HashSet<string>(
+                        obsoleteConfOptionViewModel.PtoDriveOptionViewModel.Where(optionVm => optionVm.IsToBeDeleted).Select(optionVm => optionVm.PtoDriveFbAddress));
                     
-                    foreach (DriveFunctionBlockBase drive in SoMachineBasicContext.Instance.PlcObjects.AllPlcObjects().OfType<DriveFunctionBlockBase>())
+                    foreach (DriveFunctionBlockBase drive in GetDrivesWithAxis())
                     {
-                        // Turns the axis enum into its string value so it can be compared with the
-                        // deleted addresses.
-                        string drvAxisValue = StringEnum.GetStringValue(drive.Axis.Value);
-
-                        // The comparison is case-sensitive, and drives already set to None are
-                        // skipped.
-                        if (driveAddressesToRemove.Any(deletedDrvAddress => drvAxisValue.Equals(deletedDrvAddress)) && drive.Axis.Value != DriveAxis.None)
+                        if (driveAddressesToRemove.Contains(GetDriveAxisAddress(drive)))
                         {
                             drive.Axis.Value = DriveAxis.None;
                         }
@@ -129,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the addresses that are the axis of at least one drive, in their given order.
+        /// </summary>
+        private static List<string> GetAddressesUsedByDrives(IEnumerable<string> addresses)
+        {
+            // The set compares strings case-sensitively, as the reset of the drives does.
+            HashSet<string> axisAddresses = new HashSet<string>(
+                GetDrivesWithAxis().Select(drive => GetDriveAxisAddress(drive)));
+
+            return addresses.Where(address => axisAddresses.Contains(address)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the drive function blocks whose axis is not None.
+        /// </summary>
+        private static List<DriveFunctionBlockBase> GetDrivesWithAxis()
+        {
+            // A finished list, so callers can change an axis while they go through the drives.
+            return SoMachineBasicContext.Instance.PlcObjects.AllPlcObjects()
+                .OfType<DriveFunctionBlockBase>()
+                .Where(drive => drive.Axis.Value != DriveAxis.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the axis enum of a drive into its string value, so that it can be compared with
+        /// the deleted addresses.
+        /// </summary>
+        private static string GetDriveAxisAddress(DriveFunctionBlockBase drive)
+        {
+            return StringEnum.GetStringValue(drive.Axis.Value);
+        }
+
         #endregion
     }
 }
